Tapping next on the new-headset connection prompt assumes that closing the modal always works. If closing throws, the exception escapes the async event handler and can take the whole app down. A quick double tap starts two closes. The second may pop whatever page lies underneath, and the pairing-start message can go out twice. If the prompt is not the top modal page, the wrong page gets closed. The button should close only this prompt, and only once. When closing is not possible, the user should see an alert and stay on the page, and no pairing message should be sent.

Today `OnClickNext` is an `async void` handler that awaits `Navigation.PopModalAsync()` and then calls `MessagingCenter.Send(this, StartConnectPairedDevice)`. Nothing guards either step. Because the handler is `async void`, an exception thrown by the pop has no caller to land in. It goes to the synchronization context, which on a phone usually means the app terminates. `PopModalAsync` also pops whatever is on top of the modal stack, not necessarily this page. The handler never checks that it is closing itself.

The double tap is the most ordinary way to hit this. The first tap starts the pop. Until the page is really gone, the button can still be tapped, and the second tap runs the whole handler again. With the present lines, a page opened from `ConnectPage` (which pushes `new ConnectNewHeadsetPage()` modally) has a modal stack of one entry. Two taps mean two pops. The second pop finds either an empty stack, where it probably throws, or some other modal page, which it closes by mistake. If the second pop succeeds, `StartConnectPairedDevice` is sent twice. `ConnectPage` reacts to that message, so the pairing start probably runs twice as well.

I want three things. First, a re-entry flag, `isClosing`, set as soon as a tap is accepted, so later taps return at once. Second, a check that the top of `Navigation.ModalStack` is this page before popping. Third, a try/catch around the pop that shows an alert and leaves the page open when it fails. The message is sent only after a successful pop, which keeps today's order. The existing comment explains that order: `ConnectPage` attaches its Bluetooth handlers when it shows again.

I considered disabling the button instead of using a flag. That would mean touching the XAML element by name, and the flag alone covers the case. I also considered catching around the `Send` call. A failure there comes from a subscriber's handler, though, and this page is already closed at that point, so there is nothing useful it can show. I leave that alone.

The flag has to be cleared whenever the page stays open, or the button would be dead for good. In both failure paths, the wrong stack top and a throwing pop, I clear it after the alert is dismissed rather than before. Taps made while the alert is up are then still ignored. On success the flag stays set, which is harmless because the page is gone. The alert text needs a title, a message and a button label. The tips come from `AppResources`, but I do not want to invent resource keys that may not exist. So I keep the three strings as private constants next to the fields, where they are easy to move into resources later. Whether `AppResources` already has suitable entries still has to be checked.

For the stack check I use `Count` and the indexer on `ModalStack`, which is a read-only list. That avoids a new `System.Linq` import. If the page was pushed non-modally, the modal stack is empty or topped by another page, and the check shows the alert instead of popping a stranger.

Two examples. In a normal single tap from `ConnectPage`, the modal stack is [this]. The check passes, the pop succeeds, and the message is sent once, exactly as now. In a double tap, the present code pops twice and, if the second pop succeeds, sends twice. With the change, the second tap sees `isClosing == true` and returns, so there is one pop and one message. If `PopModalAsync` throws, the present code probably ends the app. The new code shows the alert, clears the flag and sends nothing, and the user can tap next again.

The file's header comment describes the next-button behaviour, so it needs a sentence about ignored repeat taps and the alert on failure. Nothing that callers use changes. `StartConnectPairedDevice` keeps its name and value, and the constructor is untouched. The tap test still lands on the page as before. A test should pin down that two rapid taps produce exactly one `StartConnectPairedDevice` message. It should also check that when the page is not the top modal page, no message is sent and the page is still shown.

@@ -2,6 +2,8 @@
  * Shows a headset-connection prompt with three dot images that appear one by one on a half-second
  * timer, and re-raises its two tip properties when a language-change message arrives so bound text
  * updates. Tapping next closes the modal and then sends StartConnectPairedDevice to subscribers.
+ * Taps that arrive while the modal is closing are ignored. If the page is not the top modal page,
+ * or closing it fails, an alert is shown, the page stays open and no message is sent.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,14 @@
 
         //存放循环显示的小圆点
         private Image[] imageArr;
+
+        // Set once a tap on next is accepted, so a second tap cannot pop another page or send the
+        // message twice; cleared again when closing fails and the page stays open.
+        private bool isClosing;
+
+        private const string CloseFailedTitle = "Cannot continue";
+        private const string CloseFailedMessage = "The connection prompt could not be closed. Please try again.";
+        private const string CloseFailedButton = "OK";
 
         public ConnectNewHeadsetPage()
         {
@@ -64,9 +74,36 @@
 
         private async void OnClickNext(Object sender, EventArgs e)
         {
-            // ConnectPage attaches its Bluetooth handlers when it shows again, so it is popped to
-            // first.
-            await Navigation.PopModalAsync();
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            // Only this page may be popped: if something else lies on top of the modal stack, or
+            // the page was not shown modally, popping would close the wrong page.
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+            {
+                await DisplayAlert(CloseFailedTitle, CloseFailedMessage, CloseFailedButton);
+                isClosing = false;
+                return;
+            }
+
+            try
+            {
+                // ConnectPage attaches its Bluetooth handlers when it shows again, so it is popped to
+                // first.
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // An exception here would escape this async void handler and end the app; the
+                // page stays open instead so the user can tap next again.
+                await DisplayAlert(CloseFailedTitle, CloseFailedMessage, CloseFailedButton);
+                isClosing = false;
+                return;
+            }
             MessagingCenter.Send(this, StartConnectPairedDevice);
         }
     }
